When a gacha ends while its play button is on screen, the button keeps its advert strip and its guaranteed-draw badge. A tap then only reports that the gacha has ended, so the button goes on promising a draw it no longer makes. The same happens when the button is built for a gacha that has already ended.

Once the gacha has ended, neither the strip nor the badge should be showing, without the player having to tap first. The button itself, its label and its tap behaviour must stay as they are, and running gachas must look the same as today.

The button has two sides that ought to agree about whether the gacha is still running: what it does on a tap and what it shows. The tap side is right. The header comment says that each click reads IsEventEnd at that moment, so a gacha that ended after the button was built calls onEndGacha instead of onClick. The display side has no such awareness.

CreateInstance looks up the advert strip, the label and the badge as local variables, sets them up according to the button type, toggles the two labels by IsBeginnerPack, and returns. After that nothing holds a reference to the strip or the badge. The component keeps only gachaBaseInfo, onClick and onEndGacha, so even if it learned of the end it would have nothing at hand to switch off.

That is the cause of the fault: the promotion is decided once, while the flag it ought to depend on can change later. The strip is the advertising part of the button, and the badge says that a certain draw is guaranteed. Both are statements about a draw, and after the end a tap makes no draw at all.

Take a gacha whose info gives a badge sprite name, with IsEventEnd false when the row is built and true half a minute later. Under the present lines the badge and strip are there at the start and still there after the flag turns, for as long as the button lives. A tap gives onEndGacha while the badge still promises a sure hit. With the new behaviour the start looks identical, and once the flag is true both objects become inactive by the next update, with no tap involved.

The second case is a button built when IsEventEnd is already true. Today it comes up with full promotion, because setup in CreateInstance never consults the flag. I want the strip and badge hidden before CreateInstance returns, so they never appear for a frame. That means checking the flag directly at initialisation and not relying only on a per-frame watcher, whose first tick may come later.

The obvious cheap alternative is to hide the promotion inside the click handler, in the branch that already calls onEndGacha. It needs very little code, but it fixes the display only after the player has been misled into tapping, which is exactly the moment that matters. Another route is a public method that the row calls when its countdown finishes. That splits the rule across two classes and relies on every owner remembering the call. The button already holds the info object with the flag, so it can look after itself.

For the watching itself I stay with UniRx, which the click subscription already uses. Observable.EveryUpdate filtered by IsEventEnd, cut off with First, fires once and then stops its own work. AddTo(this) ties it to the component just as the click chain is tied, so a button destroyed before the end leaves nothing running. A boolean read per frame per button is a negligible cost for the few buttons a gacha screen has. A Unity Update method would also work, but it would need an extra flag to avoid hiding repeatedly, and it would pause whenever the object is inactive.

The strip and the badge have to become instance state, and that shapes the rest. I could leave the setup in the static method and copy the two locals onto the component at the end. I prefer to let the component do its own display setup in an instance method, InitDisplay, where the lookups assign the fields directly. CreateInstance is then left with loading the prefab, placing it, handing over the data and running the initialisers in order. The sprite choice by button type carries on inside that method with the same names.

Order matters here. Today the component is fetched and its values are stored after the display work, because the display code reads the static method's parameters. InitDisplay reads the gachaBaseInfo field instead, so the values have to be stored first. Then the display is set, then the click, and last the end watch. The watch has to come after InitDisplay, because setup toggles the badge and would otherwise switch it back on for a gacha that has already ended. The comments that describe this order, in the header and beside the assignments, need to say the new thing.

Hiding goes one way only. I deactivate the strip and badge at the end and never activate them from the watcher. For a running gacha nothing touches the strip's active state, just as today, and the badge keeps whatever setup gave it. If a gacha has no guaranteed-draw sprite and its badge is already inactive, deactivating it again does no harm. I do not handle a flag that goes back to false, since an ended gacha that restarts would probably arrive with a fresh list and fresh buttons.

The label stays. The normal label and the buy label are still toggled opposite to each other by IsBeginnerPack, and an ended button still needs something on it, since a tap remains useful: it tells the player that the gacha is over. For the same reason I neither disable the button nor hide it. Doing so would take away the onEndGacha path, and it could also shift the layout of the grid that holds it.

Callers need no change. GachaRowView builds the single-draw and the multi-draw button in the same grid, passing the same GachaBaseInfo and the same onEndGacha to both, and CreateInstance keeps its signature and return value. Because the two buttons share one info object, each sees the same flag and both drop their promotion. I assume that the row sets IsEventEnd on that very object when time runs out; the header comment points that way, but it is worth confirming. The object name is also unchanged, which matters because the gacha tests tap the path ending in Grid/GachaPlayButtonView.

A test should pin down three things. First, build a button with a badge sprite name and IsEventEnd false, and check that the strip and badge are active; then set the flag, let a frame or two pass without tapping, and check that both are inactive while the visible label is still active. Second, build one with the flag already true and check that both are inactive straight after CreateInstance returns. Third, tap an ended button and check that onEndGacha runs and onClick does not, so that the display rule has not disturbed the tap rule.

A beginner pack deserves one more check along the same lines, because it shows the buy label instead of the normal one. After the end its strip and badge should vanish like any other, with the buy label still showing. Destroying a button before its gacha ends and then setting the flag should raise nothing, which confirms that the watch is disposed together with the component.

@@ -1,10 +1,12 @@
 /*
  * Builds one gacha play button from a prefab under a given parent and wires its click.
- * CreateInstance picks sprites for the advert strip, the button label and the optional
+ * CreateInstance first stores the gacha data and callbacks on the prefab's own component. The
+ * component then picks sprites for the advert strip, the button label and the optional
  * guaranteed-draw badge by button type, and shows the buy label instead of the normal label for
- * beginner packs. It then stores the gacha data and callbacks on the prefab's own component and
- * subscribes the click. Each click reads IsEventEnd at that moment, so a gacha that ended after
- * the button was built calls onEndGacha instead of onClick.
+ * beginner packs, and it subscribes the click. Each click reads IsEventEnd at that moment, so a
+ * gacha that ended after the button was built calls onEndGacha instead of onClick. The same flag
+ * is also watched between clicks: once it is set, the advert strip and the badge are hidden, so
+ * the button stops promoting a draw it no longer makes.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,12 @@
         //ガチャ終了イベント
         Action onEndGacha;
 
+        // ボタン下段演出(宣伝)
+        UISprite adContinuous;
+
+        // ボタン最上段(必ず引ける)
+        GameObject hitSurely;
+
         /// <summary>
         /// インスタンスの生成
         /// </summary>
@@ -68,20 +76,45 @@
             // The prefab is instantiated under parent, and all later lookups search inside this
             // new copy.
             var view = NGUITools.AddChild(parent, prefab);
+            view.name = typeof(GachaPlayButtonView).Name;
+
+            // ビューの設定
+            var buttonView = view.GetComponent<GachaPlayButtonView>();
+            // The values go onto the GachaPlayButtonView already on the instantiated prefab, so
+            // the prefab must carry that component. They must be set before the Init calls below,
+            // which read them.
+            buttonView.gachaBaseInfo = gachaBaseInfo;
+            buttonView.onClick = onClick;
+            buttonView.onEndGacha = onEndGacha;
+
+            // 初期化
+            buttonView.InitDisplay(btnType);
+            buttonView.InitButton();
+            // Comes after InitDisplay, which would otherwise show the badge of an ended gacha.
+            buttonView.InitEventEndWatch();
+
+            return buttonView;
+        }
+
+        /// <summary>
+        /// ボタン表示の初期化
+        /// </summary>
+        /// <param name="btnType"></param>
+        void InitDisplay(GachaPlayButtonType btnType)
+        {
             var gachaInfo = gachaBaseInfo.gacha_info;
-            view.name = typeof(GachaPlayButtonView).Name;
 
             // 下段
-            var adContinuous = view.GetChildComponent<UISprite>(Controls.AdContinuous);
+            adContinuous = gameObject.GetChildComponent<UISprite>(Controls.AdContinuous);
 
             // 最上段
-            var spriteLabel = view.GetChildComponent<UISprite>(Controls.LabelSprite);
+            var spriteLabel = gameObject.GetChildComponent<UISprite>(Controls.LabelSprite);
 
             // オプション画像
-            var hitSurely = view.FindChildGO(Controls.HitSurely);
+            hitSurely = gameObject.FindChildGO(Controls.HitSurely);
             // The badge object and its label sprite are looked up separately: the object is
             // toggled, while the sprite only receives a name.
-            var hitSurelySpriteLabel = view.GetChildComponent<UISprite>(Controls.HitSurelySpriteLabel);
+            var hitSurelySpriteLabel = gameObject.GetChildComponent<UISprite>(Controls.HitSurelySpriteLabel);
 
             // ボタン種別で設定する
             switch (btnType) {
@@ -111,21 +144,7 @@
             spriteLabel.gameObject.SetActive(!gachaBaseInfo.IsBeginnerPack);
             // The buy label is toggled opposite to the normal label, so exactly one of the two is
             // visible.
-            view.FindChildGO(Controls.LabelBuySprite).SetActive(gachaBaseInfo.IsBeginnerPack);
-
-            // ビューの設定
-            var buttonView = view.GetComponent<GachaPlayButtonView>();
-            // The values go onto the GachaPlayButtonView already on the instantiated prefab, so
-            // the prefab must carry that component. They must be set before InitButton, whose
-            // click handler reads them.
-            buttonView.gachaBaseInfo = gachaBaseInfo;
-            buttonView.onClick = onClick;
-            buttonView.onEndGacha = onEndGacha;
-
-            // 初期化
-            buttonView.InitButton();
-
-            return buttonView;
+            gameObject.FindChildGO(Controls.LabelBuySprite).SetActive(gachaBaseInfo.IsBeginnerPack);
         }
 
         /// <summary>
@@ -153,5 +172,36 @@
                        })
                       .AddTo(this);
         }
+
+        /// <summary>
+        /// ガチャ終了監視の初期化
+        /// </summary>
+        void InitEventEndWatch()
+        {
+            // A gacha that has already ended is handled here at once, so that its promotion is
+            // not drawn while waiting for the first update.
+            if (gachaBaseInfo.IsEventEnd) {
+                HidePromotion();
+                return;
+            }
+
+            // Fires once, on the first update that finds the gacha ended. AddTo stops the watch
+            // when the button is destroyed before that.
+            Observable.EveryUpdate()
+                      .Where(_ => gachaBaseInfo.IsEventEnd)
+                      .First()
+                      .Subscribe(_ => HidePromotion())
+                      .AddTo(this);
+        }
+
+        /// <summary>
+        /// 宣伝表示(下段演出、必ず引ける)を非表示にする
+        /// </summary>
+        void HidePromotion()
+        {
+            // The label and the button itself stay, because a click still reports the end.
+            adContinuous.gameObject.SetActive(false);
+            hitSurely.SetActive(false);
+        }
     }
 }
